The link booster can list every link that leaves an element or every link that arrives at one, but it cannot say which links run from one given element to another. A caller has to fetch a whole side, resolve every link on it and compare the far ends itself. Let callers get just those links, in that direction, without changing what the existing lookups return.

The class keeps two indexes, one from an element's ID to the links that start there and one to the links that end there, yet each lookup consults only one of them. GetOutgoingLinks walks the IDs held for the source and passes each one to myModel.findElement. Someone who wants the links from one element to another must therefore take that full list and inspect the destination of every entity in it. The answer already sits in the two indexes as an intersection of IDs; nothing offers it.

I add GetLinksBetween, taking a source and a destination. It collects the link IDs indexed under the destination, then walks the IDs indexed under the source and resolves only those present in both. The obvious alternative is to call GetOutgoingLinks and filter on each link's destination, but that looks up every outgoing link in the model just to discard most of them, and it depends on reading endpoints from the entities when the indexes already hold that information. Matching plain IDs first keeps model lookups down to the links that can be part of the answer.

Suppose the source has ID 10 with links 101, 102 and 103 indexed under it, and the destination has ID 20 with links 102 and 205. At present GetOutgoingLinks on the source makes three findElement calls and leaves the caller to sift the result. The new method collects 102 and 205, skips 101 and 103, makes one call for 102 and returns that single link. With the arguments swapped it reads the links ending at 10 and those starting at 20, so 102 does not come back unless it is indexed that way round too. Direction matters, and the comment says so.

A link from an element to itself appears under the same ID in both indexes, so passing that element twice returns it. If nothing ends at the destination, the method returns an empty list before it touches the source index. An ID that no longer resolves to an Entity is skipped, as GetOutgoingLinks probably does as well, given its cast with as. Both arguments must be non-null because their unique names are read. I rely on getValueCollection giving something enumerable for an unknown key; the outgoing lookup already loops over its result directly, so that assumption is not new.

Nothing else has to move. The transaction code loops over the incoming and outgoing lookups and the model copies the incoming one into an array, and both methods keep their signatures and bodies. The header comment gains a sentence on the new lookup. A test should pin down that a link in the opposite direction is left out, that two parallel links both come back in the order of the source index, that a self link is found, and that unrelated elements give an empty collection and not null.

@@ -4,6 +4,8 @@
  * lookup resolves the indexed link IDs back into entities through the model. The remove and update
  * methods use these lookups to clear property caches on the elements at the far end of each link.
  * AddLink and RemoveLink keep both indexes in step as links are added and removed.
+ * GetLinksBetween matches the two indexes against each other to find the links that run from one
+ * given element to another.
  */
 using Elrevia.Together.Model3.Elements;
 using Elrevia.Together.OpenAPI3.Model.Elements;
@@ -131,6 +133,35 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Finds the links that start at source and end at destination. Links running the other way
+		/// are left out. The indexed IDs are matched first, so only links that belong to both
+		/// elements are looked up in the model. The result follows the order of the source index,
+		/// and neither argument may be null.
+		/// </summary>
+		public ICollection GetLinksBetween(Element source, Element destination) {
+			ArrayList result = new ArrayList();
+			Hashtable incomingIds = new Hashtable();
+			foreach(int linkId in myDestination2Link.getValueCollection(destination.getUniqueName().getID())) {
+				incomingIds[linkId] = true;
+			}
+			if(incomingIds.Count == 0) {
+				return result;
+			}
+
+			foreach(int linkId in mySource2Link.getValueCollection(source.getUniqueName().getID())) {
+				if(!incomingIds.ContainsKey(linkId)) {
+					continue;
+				}
+				// as in the other lookups, IDs that no longer resolve to an Entity are skipped
+				Entity link = myModel.findElement(linkId) as Entity;
+				if(link != null) {
+					result.Add(link);
+				}
+			}
+			return result;
+		}
+
 		public ICollection GetOutgoingLinks(Element source) {
 			ArrayList result = new ArrayList();
 			foreach(int linkId in mySource2Link.getValueCollection(source.getUniqueName().getID())) {
